On the property-value form, unticking the stop flag of a row and then ticking it again replaces the row's stop date with today's date. A value stopped long ago therefore loses its real stop date after one mistaken click, and because the date control cannot be typed in, the user has no way to put it back by hand. Ticking the flag again on the same saved row should bring back the date it had before. Once the row has been saved or the list reloaded, ticking should give today's date as it does now.

The stop date on this form is driven entirely by the stop flag. When `cbStop` is checked, the handler writes the system date without its time of day into `dtcDSTOP`; when it is unchecked, it writes 1900-01-01. Neither branch looks at what the date control held before, so unticking destroys the old date and ticking can only offer today. The comment in the handler says the user cannot type in the date control, which turns a harmless slip into a wrong date that may well be saved.

Take a row with ID 12 that was stopped on 2011-03-05, opened on 2012-06-20. Unticking puts 1900-01-01 in the control, and ticking again puts 2012-06-20 there. The flag looks exactly as it did at the start, but the date has moved by more than a year. With the new behaviour, unticking still shows 1900-01-01, but 2011-03-05 is kept for row 12, and ticking again puts 2011-03-05 back. A saved row with ID 15 that holds 1900-01-01 has nothing worth keeping, so its first tick gives 2012-06-20 just as today.

The handler is the right place to take the date, because unticking is the last moment at which the control still holds it. I could look the row up in the grid when the flag is ticked again, but the grid gives me no certainty about whether it still holds the stored date or the edited one. Asking for confirmation before unticking would also protect the date, but it would interrupt every deliberate reactivation as well. Remembering the value costs the user nothing.

I key the remembered dates by row ID instead of holding a single one. With one field, unticking row 12 and then row 15 would overwrite the first date, and without an ID beside it the date of one row could land on another. A dictionary from ID to date covers both cases and only needs the generic collections import. New rows share the ID 0, so I leave them out: they have no earlier stop date to protect, and a shared key would mix them up. A null `numID` value is treated as 0 for the same reason.

The date 1900-01-01 needs care, since it means "not stopped" and must never be remembered as a real stop date. I only keep a value later than that. This also makes the unticking branch safe to run twice in a row: the second run finds 1900-01-01 in the control and leaves the remembered date alone. Restoring does not consume the entry, so ticking is equally repeatable. Because the placeholder is now both written and compared, I give it one name.

The remembered date must not outlive the edit it belongs to. If row 12 is unticked and saved, it has really been reactivated, and stopping it again later is a new stop that deserves the current date. So a successful save drops the entry for that row, while a failed save keeps it, because the user is still in the middle of the same edit. A reload drops all entries, but only after the service call has succeeded; if the call throws, the method returns early, the grid stays as it was, and the remembered dates stay with it.

Nothing changes for whoever opens the form. The calling screen builds it with an ID, sets its title and pops it up, and that keeps working as it is. Each opening creates a new form, so remembered dates cannot carry over from one opening to the next. What is sent to the service also keeps its shape: the same two kinds of date go into the same control.

A test should pin down untick and tick on a stopped saved row, the same on two rows in alternation, and a first tick on a row that is not stopped. It should also cover untick, save, tick, which must give today, and untick, failed save, tick, which must give the old date. One small consequence is acceptable: a tick, untick and tick that straddle midnight keep the first day. I still have to check on the running form that the date control hands back the stored date when read, which I expect since it probably behaves like the ID control.

@@ -8,6 +8,7 @@
  * into the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -35,6 +36,15 @@
         /// Set by the default-value scan in SaveRecord and read just after it.
         /// </summary>
         private bool bdefault;
+        /// <summary>
+        /// Stop date that stands for "not stopped".
+        /// </summary>
+        private static readonly DateTime dtNotStopped = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Stop dates taken off by unchecking the stop flag, by row ID. An entry lives until its
+        /// row is saved or the list is reloaded.
+        /// </summary>
+        private readonly Dictionary<decimal, DateTime> dicStopDate = new Dictionary<decimal, DateTime>();
 
         #endregion
 
@@ -81,17 +91,41 @@
         void cbStop_ItemClicked(object sender, EventArgs e)
         {
             // Checking the stop flag fills the stop date, and unchecking resets it; the user
-            // cannot type in the date control itself.
+            // cannot type in the date control itself. Checking it again on the same saved row
+            // brings back the date that unchecking took off.
+            decimal nRowID = 0;
+            if (numID.ControlValue != null)
+            {
+                nRowID = Convert.ToDecimal(numID.ControlValue);
+            }
+
             if (cbStop.Checked)
             {
-                // Formatting the system date as yyyy-MM-dd and parsing it back drops the time of
-                // day, so 14:35 on a given day becomes midnight of that day.
-                dtcDSTOP.ControlValue = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+                DateTime dtStop;
+                if (dicStopDate.TryGetValue(nRowID, out dtStop))
+                {
+                    dtcDSTOP.ControlValue = dtStop;
+                }
+                else
+                {
+                    // Formatting the system date as yyyy-MM-dd and parsing it back drops the time
+                    // of day, so 14:35 on a given day becomes midnight of that day.
+                    dtcDSTOP.ControlValue = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+                }
             }
             else
             {
+                // New rows all have ID 0 and no earlier stop date, so only saved rows are kept.
+                if (nRowID != 0 && dtcDSTOP.ControlValue != null)
+                {
+                    DateTime dtOld = Convert.ToDateTime(dtcDSTOP.ControlValue);
+                    if (dtOld > dtNotStopped)
+                    {
+                        dicStopDate[nRowID] = dtOld;
+                    }
+                }
                 // Unchecking stores 1900-01-01 in the stop date rather than clearing it.
-                dtcDSTOP.ControlValue = new DateTime(1900, 1, 1);
+                dtcDSTOP.ControlValue = dtNotStopped;
             }
         }
 
@@ -167,6 +201,8 @@
                     return;
                 }
             }
+            // The reloaded rows bring their own stop dates, so the remembered ones are void.
+            dicStopDate.Clear();
             dgvSTSPBrowse.SetDataSource("DO_MDAC001D_L5", blDetail);
 
             // VSTOP and VDEFAULT are turned into checkbox cells after the data source is set,
@@ -247,6 +283,8 @@
                 // Writing the saved record back into the grid avoids a full retrieve after each
                 // save.
                 SetValueToGrid(dc);
+                // The saved state is final: stopping this row again later is a new stop.
+                dicStopDate.Remove(dc.ID);
             }
             // Returns false when the service call failed or threw; a throw is reported through
             // the warning box.
